Hired casters stop casting a spell once the slots of its own level are gone, even when higher slots remain. For everyone but Warlocks, level 2 and level 4 slots are never spent at all, so a party pays for magic it never sees. Let a companion cast a known spell from a higher slot when the matching ones run out, cheapest slot first, without taking slots that a stronger spell of the same class needs. Damage and healing spells should grow by one die per extra level. Bless and Entangle gain nothing extra. Warlocks and casts at a spell's own level stay as they are.

Pick ties almost every spell to one exact slot level. Fireball asks for Left(h, 3), Magic Missile for Left(h, 1), Call Lightning for Left(h, 3), and so on. Apart from the Warlock's Hold Person, nothing asks for level 2, and nothing asks for level 4. Level 5 is only requested by the Wizard's Cone of Cold. So a Cleric, Druid, Bard or Sorcerer can hold slots that no branch will ever spend, and a Paladin, whose only spell is Bless, can use nothing above level 1.

The rule I want is the tabletop one: a spell may go off in a higher slot, and most damage or healing spells gain a die for each extra level. Cast already receives the level and hands it to Spend, so the bookkeeping side needs nothing new. What is missing is a choice of slot in Pick and dice that respond to the level in Cast.

For the choice I add a small helper, SlotFor, which walks from a minimum to a maximum level and returns the first one with a slot left, or 0. Going upwards matters: the cheapest slot is always spent first, so whenever the spell's own level is still available the result is exactly today's level. It sits beside Left because it is only a question asked of Left several times.

The maximum is there because an open-ended search would be harmful. If Magic Missile could climb to level 5, a Wizard facing one boss would burn the slots that Fireball and Cone of Cold want for the next crowd. So Magic Missile and Chromatic Orb stop at 2, and Fireball stops at 4, leaving 5 to Cone of Cold. Lightning Bolt, Call Lightning, Mass Healing Word and Spirit Guardians may climb to 5, since nothing stronger in their class competes. Dissonant Whispers is the Bard's only spell here, so it gets the full range, as does a Paladin's Bless. A Cleric's Bless stops at 2 to keep the healing slots safe.

An alternative is to invent new level 2 and level 4 spells for each class. That would fill the gaps too, but it means new effects and balance for every class, and a companion would still fall silent when one level ran dry. Reusing the spells already there solves both halves of the problem. I also leave the order of the branches alone, so the priority between spells does not shift.

Take a Wizard with no level 3 or level 5 slots left, one level 4 slot, and two foes within 6 m of a live target in range. Today Left(h, 3) is 0, so Fireball is skipped, and the Wizard either drops to Magic Missile if the target is worth it or casts nothing. With the change SlotFor(h, 3, 4) returns 4, Fireball is chosen, and each foe takes 9d6 before the multiplier and the save, so 9 to 54 instead of the 8 to 48 of a level 3 cast. With a level 3 slot still present the answer is 3 and the roll is the same 8d6.

Healing follows the same pattern. A level 7 Cleric with a casting modifier of 3 who rolls a 3 in a level 3 slot heals (3+3)×3×1.7, which is 30.6, before and after. From a level 4 slot the roll becomes two dice; a total of 5 gives (5+3)×3×1.7, or 40.8. Magic Missile needs slightly more care, because each extra dart brings its own +1 as well as its d4. A level 2 slot therefore gives 4d4+4, not 4d4+3.

Some spells stay flat. Bless and Entangle gain only the extra casts, because neither rolls dice here and stretching their durations would be a separate balance decision. Cone of Cold already needs the top level, so it has nowhere to climb. The Warlock's branch keeps its plain Left(h, 2) check. Its comment speaks of a pact level of 2 or higher, so that single request probably already covers higher pact slots, and routing it through the helper would gain nothing.

The visible consequence is that casters cast more before a rest. A hireling's turn ends when TryCast succeeds, so a turn that used to fall through to something else can now be a spell. That is the point of the feature, but it does shift the balance of long fights. The existing self-test expects a forced Fireball to lower the Wizard's level 3 count by one, and it should still hold because level 3 is tried before level 4. Its check for Chromatic Orb in LastCast is equally safe, since the spell names are untouched.

A test should empty a Wizard's level 3 and level 5 slots, face a crowd, and assert that LastCast contains Fireball while Left(wiz, 4) falls by one. A second should spend levels 1 and 2 with only a single worthy foe nearby and assert that no Magic Missile is cast and the higher counts stay put. A third could give a Paladin of sufficient level no level 1 slots and an expired blessing, then check that Bless comes from level 2.

@@ -123,6 +123,17 @@
             return SlotsOf(h)[level - 1] - Used(h)[level - 1];
         }
 
+        /// <summary>
+        /// Lowest spell level from min to max, both included, that still has a slot, or 0 when all
+        /// of them are spent. Pick asks it for spells that may go off in a higher slot.
+        /// </summary>
+        private static int SlotFor(FefHireling h, int min, int max)
+        {
+            for (int l = min; l <= max; l++)
+                if (Left(h, l) > 0) return l;
+            return 0;
+        }
+
         private static void Spend(FefHireling h, int level)
         {
             ZDO z = Z(h); if (z == null) return;
@@ -260,34 +271,37 @@
 
             level = 0;
             string cls = h.Class;
+            int slot;
             // Bless comes first: the caster's own blessing must have expired and its hirer must be
-            // within 12 m. A target is required, but it need not be alive or in range.
-            if ((cls == "Cleric" || cls == "Paladin") && Left(h, 1) > 0 && tgt != null
+            // within 12 m. A target is required, but it need not be alive or in range. Paladins
+            // may use any slot for it; Clerics keep level 3 and up for healing and attacks.
+            if ((cls == "Cleric" || cls == "Paladin") && (slot = SlotFor(h, 1, cls == "Paladin" ? 5 : 2)) > 0 && tgt != null
                 && (Z(h)?.GetFloat(ZBless, 0f) ?? 0f) < (ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0)
                 && h.Hirer != null && Vector3.Distance(h.Hirer.transform.position, h.transform.position) <= 12f)
-            { level = 1; return "Bless"; }
-            if (cls == "Cleric" && Left(h, 3) > 0)
+            { level = slot; return "Bless"; }
+            if (cls == "Cleric" && (slot = SlotFor(h, 3, 5)) > 0)
             {
                 // Healing needs two or more allies within 18 m below 60% health, and is checked
                 // before the target test, so it needs no target.
                 int hurt = Allies(h, 18f).Count(a => a.GetHealth() < a.GetMaxHealth() * 0.6f);
-                if (hurt >= 2) { level = 3; return "Mass Healing Word"; }
+                if (hurt >= 2) { level = slot; return "Mass Healing Word"; }
             }
             // Attack spells need a live target no more than 30 m away.
             if (tgt == null || tgt.IsDead() || Vector3.Distance(tgt.transform.position, h.transform.position) > 30f) return null;
 
             // Within each class the stronger spell is tried first. Rangers have no case and never
-            // cast, and Paladins can only Bless.
+            // cast, and Paladins can only Bless. The upper level given to SlotFor keeps a cheap
+            // spell away from slots that a stronger spell of the same class needs.
             switch (cls)
             {
                 case "Wizard":
                     if (Left(h, 5) > 0 && crowd(6f) >= 2) { level = 5; return "Cone of Cold"; }
-                    if (Left(h, 3) > 0 && crowd(6f) >= 2) { level = 3; return "Fireball"; }
-                    if (Left(h, 1) > 0 && Worth(tgt)) { level = 1; return "Magic Missile"; }
+                    if ((slot = SlotFor(h, 3, 4)) > 0 && crowd(6f) >= 2) { level = slot; return "Fireball"; }
+                    if ((slot = SlotFor(h, 1, 2)) > 0 && Worth(tgt)) { level = slot; return "Magic Missile"; }
                     break;
                 case "Sorcerer":
-                    if (Left(h, 3) > 0 && crowd(4f) >= 2) { level = 3; return "Lightning Bolt"; }
-                    if (Left(h, 1) > 0 && Worth(tgt)) { level = 1; return "Chromatic Orb"; }
+                    if ((slot = SlotFor(h, 3, 5)) > 0 && crowd(4f) >= 2) { level = slot; return "Lightning Bolt"; }
+                    if ((slot = SlotFor(h, 1, 2)) > 0 && Worth(tgt)) { level = slot; return "Chromatic Orb"; }
                     break;
                 case "Warlock":
                     // Needs a pact level of 2 or higher, and skips a target that is already
@@ -295,14 +309,14 @@
                     if (Left(h, 2) > 0 && Worth(tgt) && !FefCond.Has(tgt, Cond.Paralyzed)) { level = 2; return "Hold Person"; }
                     break;
                 case "Cleric":
-                    if (Left(h, 3) > 0 && FoesNear(h, h.transform.position, 5f).Count >= 2) { level = 3; return "Spirit Guardians"; }
+                    if ((slot = SlotFor(h, 3, 5)) > 0 && FoesNear(h, h.transform.position, 5f).Count >= 2) { level = slot; return "Spirit Guardians"; }
                     break;
                 case "Druid":
-                    if (Left(h, 3) > 0 && Worth(tgt)) { level = 3; return "Call Lightning"; }
-                    if (Left(h, 1) > 0 && crowd(4f) >= 2) { level = 1; return "Entangle"; }
+                    if ((slot = SlotFor(h, 3, 5)) > 0 && Worth(tgt)) { level = slot; return "Call Lightning"; }
+                    if ((slot = SlotFor(h, 1, 2)) > 0 && crowd(4f) >= 2) { level = slot; return "Entangle"; }
                     break;
                 case "Bard":
-                    if (Left(h, 1) > 0 && Worth(tgt)) { level = 1; return "Dissonant Whispers"; }
+                    if ((slot = SlotFor(h, 1, 5)) > 0 && Worth(tgt)) { level = slot; return "Dissonant Whispers"; }
                     break;
             }
             return null;
@@ -339,25 +353,28 @@
                     foreach (Character a in Allies(h, 18f).Where(c => c.GetHealth() < c.GetMaxHealth() * 0.9f))
                     {
                         // Each ally below 90% gets its own roll: a d4 of 3 with modifier 3 at
-                        // level 5 heals (3+3)×3×1.5 = 27.
-                        float v = (Roll(1, 4) + Mathf.Max(0, FefHire.CastingMod(h.Race, h.Class))) * 3f * (1f + 0.1f * h.Level);
+                        // level 5 heals (3+3)×3×1.5 = 27. Each slot level above 3 adds a d4.
+                        float v = (Roll(1 + (level - 3), 4) + Mathf.Max(0, FefHire.CastingMod(h.Race, h.Class))) * 3f * (1f + 0.1f * h.Level);
                         a.Heal(v, true);
                         FefVisuals.Burst(a.GetCenterPoint(), Dmg5.Radiant, 0.8f, false);
                     }
                     break;
 
                 // ---- attacks ----
+                // Each slot level above the spell's own adds one die; Cone of Cold already needs
+                // the highest slot.
                 case "Magic Missile":
-                    // Magic Missile allows no save: (3d4+3) × the tier multiplier.
-                    Hit(h, tgt, Dmg5.Force, (Roll(3, 4) + 3f) * mult, null, 0, false); break;
+                    // Magic Missile allows no save: (3d4+3) × the tier multiplier, and a higher
+                    // slot adds d4+1 per level.
+                    Hit(h, tgt, Dmg5.Force, (Roll(3 + (level - 1), 4) + 3f + (level - 1)) * mult, null, 0, false); break;
                 case "Chromatic Orb":
-                    Hit(h, tgt, Dmg5.Lightning, Roll(3, 8) * mult, null, 0, false);
+                    Hit(h, tgt, Dmg5.Lightning, Roll(3 + (level - 1), 8) * mult, null, 0, false);
                     break;
                 case "Fireball":
                     // Damage is rolled again for each foe inside the loop, and each foe saves
                     // separately for half.
                     foreach (Character t in FoesNear(h, tgt.transform.position, 6f))
-                        Hit(h, t, Dmg5.Fire, Roll(8, 6) * mult, Abil.DEX, dc, true);
+                        Hit(h, t, Dmg5.Fire, Roll(8 + (level - 3), 6) * mult, Abil.DEX, dc, true);
                     // Fireball alone adds the large burst at the target's centre.
                     FefVisuals.Burst(tgt.GetCenterPoint(), Dmg5.Fire, 2.5f, false); break;
                 case "Cone of Cold":
@@ -366,17 +383,17 @@
                     break;
                 case "Lightning Bolt":
                     foreach (Character t in FoesNear(h, tgt.transform.position, 4f))
-                        Hit(h, t, Dmg5.Lightning, Roll(8, 6) * mult, Abil.DEX, dc, true);
+                        Hit(h, t, Dmg5.Lightning, Roll(8 + (level - 3), 6) * mult, Abil.DEX, dc, true);
                     break;
                 case "Spirit Guardians":
                     // Centred on the caster, not on the target.
                     foreach (Character t in FoesNear(h, h.transform.position, 5f))
-                        Hit(h, t, Dmg5.Radiant, Roll(3, 8) * mult, Abil.WIS, dc, true);
+                        Hit(h, t, Dmg5.Radiant, Roll(3 + (level - 3), 8) * mult, Abil.WIS, dc, true);
                     break;
                 case "Call Lightning":
-                    Hit(h, tgt, Dmg5.Lightning, Roll(3, 10) * mult, Abil.DEX, dc, true); break;
+                    Hit(h, tgt, Dmg5.Lightning, Roll(3 + (level - 3), 10) * mult, Abil.DEX, dc, true); break;
                 case "Dissonant Whispers":
-                    Hit(h, tgt, Dmg5.Psychic, Roll(3, 6) * mult, Abil.WIS, dc, true); break;
+                    Hit(h, tgt, Dmg5.Psychic, Roll(3 + (level - 1), 6) * mult, Abil.WIS, dc, true); break;
 
                 // ---- control ----
                 case "Hold Person":
